A COM client that changes the waveform or switches an output channel while the generator is on has that change applied with the generator still running. A client that wants the output off during the switch has to read the on state, turn the generator off, make the change and turn it back on, every time and on error paths too. Let a client ask the generator object it holds to do this itself for waveform and channel changes. It must be off by default, leave a stopped generator stopped, and restore the on state even when a change fails.

The waveform setter and both SetChannelEnabled overloads do the same kind of thing today: convert the argument if needed and hand it to Instance at once. None of them looks at Instance.On, so if the generator is running when the call arrives, nothing here stops it first. The inner object may have its own handling for that, which still has to be checked, but at this level the client has no say in it.

A client can build the sequence from what exists, since On can be read and set. The trouble is that it has to be repeated around every switch, and the part that is easy to forget is the failure path: if the channel call throws after On has been set to false, the generator stays off unless the client has its own error handling. From a scripting language on the far side of COM that is awkward to get right, so the wrapper is a sensible home for it.

I want this as a boolean property on the wrapper, OffWhileSwitching, false unless set. An extra argument would be the other obvious shape, but it does not suit Waveform, which is a property with only a value to receive. For the channel methods it would mean yet another overload pair, on top of two that already differ only in the type of the channel. One property covers all three operations with the same meaning and leaves every existing signature as it is.

The sequence itself belongs in one private helper, SwitchOutput, that takes the change as a delegate. Three copies of the same try and finally could drift apart, and the cast to the inner enum in the waveform setter and in the enum overload can stay exactly where it is, inside the lambda. The helper first tests the option and then Instance.On, in that order, so with the option left at false the inner On is not even read and the inner object receives the same single call as before.

Take a running generator and a call to SetChannelEnabled(2, true). Under the present lines the inner object gets SetChannelEnabled(2, true) and nothing else, with On true throughout. With the option set, the new lines read On as true, write On = false, make the channel call, then write On = true. If the generator is stopped, On reads false, the channel call goes through alone and the generator remains off; writing true unconditionally at the end would start it, which would be a bad surprise.

For failures, the write of false sits before the try. If that write throws, the change is not attempted and the exception reaches the caller. If the change throws, the finally block writes true and the original exception carries on, so a client that catches it finds On as it left it. The alternative is to leave the generator off after a failed switch, but then a rejected channel number would silently stop a running generator, and today such a failure does not touch On at all. The int overload still passes its number on unchecked, so that case is a realistic one.

There is a limit in where the option lives. The measurement's Generator property builds a new DimImdGenerator on each read, so a client that sets the option through one read and switches a channel through another gets the default on the second object. The client has to keep the object it configured. I considered making the setting shared across wrappers, but a static flag would affect unrelated clients in the same process, so I prefer to state the rule in the comments. For the same reason, another wrapper that turns the generator off in the middle of a switch would see it turned on again; that overlap seems unlikely enough to accept.

Two smaller choices follow. Setting a value that is already in force still interrupts the output, because comparing first would add an inner read per operation and the client can do that check itself. Changes made through Levels are not covered, since they go through a separate wrapper object. The new public member goes after the existing ones so that they keep their order in the class interface, though early-bound clients probably still need to refresh their type library reference.

A test with a recording fake for the inner generator should pin down the call order for all three operations with the option set, and the single call with no access to On when it is not set. It should also cover a stopped generator and a change that throws, checking that On ends true and the same exception comes out. Whether a write to On takes effect immediately in the device, rather than at some later point, has to be checked against the real instrument.

@@ -4,6 +4,10 @@
  * returns a new GeneratorLevels wrapper on each read. Channel enablement comes in two overload
  * pairs, one taking OutputChannelIndex and one taking a plain int, and each reaches the inner
  * object's matching overload.
+ *
+ * With OffWhileSwitching set, a waveform or channel change made while the generator is on turns it
+ * off first and on again afterwards. The option is held by this wrapper and not by the inner
+ * object, so a COM client has to keep the wrapper it set the option on.
  */
 using DalleVex.API;
 
@@ -51,7 +55,7 @@
             }
             set
             {
-                Instance.Waveform = (DalleVex.API.DimWaveform)value;
+                SwitchOutput(() => Instance.Waveform = (DalleVex.API.DimWaveform)value);
             }
         }
         public GeneratorLevels Levels
@@ -65,13 +69,13 @@
         {
             // The enum is cast by value to the inner OutputChannelIndex, so a channel keeps its
             // number across the two enums.
-            Instance.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
+            SwitchOutput(() => Instance.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled));
         }
         public void SetChannelEnabled(int ch, bool enabled)
         {
             // The int overload passes the raw number straight on. Nothing here checks that it
             // names a real channel.
-            Instance.SetChannelEnabled(ch, enabled);
+            SwitchOutput(() => Instance.SetChannelEnabled(ch, enabled));
         }
         public bool GetChannelEnabled(OutputChannelIndex ch)
         {
@@ -81,5 +85,32 @@
         {
             return Instance.GetChannelEnabled(ch);
         }
+        // When true, setting Waveform or calling SetChannelEnabled on a running generator turns it
+        // off for the length of the change, even if the new value equals the old one. False by
+        // default, which applies the change with the generator left as it is. Changes made through
+        // Levels are not affected.
+        // Declared after the older members so that those keep their order in the class interface.
+        public bool OffWhileSwitching { get; set; }
+
+        // Applies a change to the inner generator, with the output off meanwhile if the client
+        // asked for that. A generator that is already off is never turned on here.
+        private void SwitchOutput(System.Action change)
+        {
+            if (!OffWhileSwitching || !Instance.On)
+            {
+                change();
+                return;
+            }
+            Instance.On = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change throws, so the client finds On as it left it.
+                Instance.On = true;
+            }
+        }
     }
 }
